The receiver picker builds its friend rows and its union member rows with separate copies of the same steps: cloning the template, spacing it, filling three labels and looking up the profession text. The union header row repeats much of this again, and member details travel through a loose string array that is checked for length and unpacked by position. A change to row spacing or layout therefore has to be made in several places and can easily drift. Each of these steps should be stated once, with rows, texts, order and spacing exactly as they are today.

The picker draws two lists that look alike, and the code for them is alike too. CreateFriend clones the template under the key's text, lowers the clone by index times 43 units, fills Label1, Label2 and Label3, and moves on. CreateUnion does the same four things with values taken from receiverDic. The number 43 and the three label names therefore stand in both methods, and only the friend version carries the comment that explains the offset.

The profession text is the second repetition. CreateFriend joins "professional" and the friend's profession number with a space and localizes the result. getMyganginfo writes out the same expression for info.vocation. The key format is a small convention shared with the localization data, so two spellings of it are a risk: if one is altered and the other is not, friends and union members show their professions differently and nothing fails at compile time.

CreateMember is a third variation on the row. It starts a local index at 0, raises it to 1 inside the condition, and uses it only to name the clone "1". It then fetches three UILabel components into locals, colours each one green and sets each text. Only the colour is special to this header row. The cloning and the filling are what the two lists already do, hidden behind a counter that never counts anything.

AddMember has a different kind of awkwardness. It takes a params string array, checks that it is not null and holds at least three entries, and copies positions 0, 1 and 2 into name, lv and profession. The call in getMyganginfo always builds an array of exactly three strings, so the check guards a case that this call cannot produce. The signature also hides what the three strings mean, and a call with two strings would compile and leave all three fields null.

I want one method that makes a row and one that makes a profession text. The row method, CreateRow, takes the template, the clone's name, the index and the three display strings, and returns the clone's Transform. The two lists ignore the returned value, while CreateMember needs it to reach the labels and colour them. A colour argument would also work, but both lists would then have to pass a colour they have no opinion on, or the method would have to know the template's own colour. Returning the row keeps the exception in the one place that has it.

I considered going further and merging CreateFriend and CreateUnion into a single list builder. They differ in more than their data: the friend loop skips null entries and advances the index only for real ones, and the values come from different types. Merging would mean converting friends into ReceiverInfo first, or passing callbacks around, and either costs more than the few loop lines it saves. The row is the natural unit to share, so the loops stay where they are and keep control of the index.

GetProfession takes a string rather than a number. Both present expressions already call ToString on the value, one on friend.profession and one on info.vocation, and keeping those calls at the call sites means I assume nothing about the two declared types. It also keeps the resulting key character for character the same.

Take a friend stored under key 7 with level 12 and profession 3, drawn as the third row, so index is 2. Today the clone is named "7", its position drops by 2 * 43 = 86 units, Label2 receives "12", and Label3 receives whatever the key "professional 3" localizes to. With the shared method the arguments are "7", 2, the friend's name, "12" and the text for the same key "professional 3", and the clone again ends up 86 units below the template. The one difference in sequence is that the profession is looked up just before the clone is made instead of just after, which has no bearing on the row.

The union header is the case that deserves care, because today it never touches the position. I pass index 0, so the offset is 0 * 43 * Vector3.up, a zero vector, and the row stays where the clone was placed. Its name is the literal "1", which is what the counter yields now. The texts remain the localized "my union all member" and two "--" strings. The colour is still set through GetComponent on each label, so a template lacking one of them still fails there, as it does at present.

With AddMember taking name, lv and profession as named parameters, the length check has nothing left to check. For a member with role id 20, level 35 and vocation 2, today's array holds the name, "35" and the text for "professional 2", and positions 0 to 2 land in the three fields. The same three strings now go straight into those fields. The rule that the first entry wins for a repeated role id is untouched, and the comment above it must lose its remark about fewer than three strings, since such a call no longer compiles.

Nothing outside the class should notice. The mail window assigns its ChooseOneReceiver method to the GetFriend delegate, and neither that delegate nor the name it receives is involved here. The methods whose shape changes are private, and getMyganginfo keeps its name and parameter, which matters because it is probably invoked by that name when the union data arrives. The comments about the 43 unit step and the "professional 3" key belong with the code they explain, so they move into the shared methods.

A test worth having would pin the visible rows rather than the methods. Two friends with a null entry between them should give rows at offsets 0 and 43 with no gap, each with its three label texts. A union reply with two members should give the same spacing and the same profession wording as friends with equal numbers. A reply that repeats a role id should still produce a single row carrying the first entry's details, and the header row should sit at the template's position in green.

@@ -76,16 +76,8 @@
                 FriendData friend = friendDic[key];
                 if (friend != null)
                 {
-                    Transform item = MathOperation.Clone(model, key.ToString()).transform;
-                    // Each row is offset 43 units per index below the template; for example, the
-                    // third row (index 2) sits 86 units lower.
-                    item.localPosition -= index * 43 * Vector3.up; 
-                    SetLabel(item.Find("Label1"), friend.name);
-                    SetLabel(item.Find("Label2"), friend.level.ToString());
-                    // Builds a localization key such as "professional 3" from the profession
-                    // number.
-                    string profession = Localization.Localize(string.Join(" ", new string[] { "professional", friend.profession.ToString() }));
-                    SetLabel(item.Find("Label3"), profession);
+                    string profession = GetProfession(friend.profession.ToString());
+                    CreateRow(model, key.ToString(), index, friend.name, friend.level.ToString(), profession);
                     index++;
                 }
             }
@@ -107,11 +99,8 @@
             int index = 0;
             foreach (int key in receiverDic.Keys)
             {
-                Transform item = MathOperation.Clone(model, key.ToString()).transform;
-                item.localPosition -= index * 43 * Vector3.up; 
-                SetLabel(item.Find("Label1"), receiverDic[key].name);
-                SetLabel(item.Find("Label2"), receiverDic[key].lv);
-                SetLabel(item.Find("Label3"), receiverDic[key].profession);
+                ReceiverInfo info = receiverDic[key];
+                CreateRow(model, key.ToString(), index, info.name, info.lv, info.profession);
                 index++;
             }
         }
@@ -124,20 +113,12 @@
         // When the player is in a union, clones a single green header row named "1" with
         // placeholder dashes.
         Transform model = transform.Find("Camera/Anchor/Panel/center/union/Panel/grid/item"); 
-        int index = 0;
         if (isJoinUnion)
         {
-            index++;
-            Transform item = MathOperation.Clone(model, index.ToString()).transform;
-            UILabel label1 = item.Find("Label1").GetComponent<UILabel>();
-            UILabel label2 = item.Find("Label2").GetComponent<UILabel>();
-            UILabel label3 = item.Find("Label3").GetComponent<UILabel>();
-            label1.color = Color.green;
-            label2.color = Color.green;
-            label3.color = Color.green;
-            label1.text = Localization.Localize("my union all member");
-            label2.text = "--";
-            label3.text = "--";
+            Transform item = CreateRow(model, "1", 0, Localization.Localize("my union all member"), "--", "--");
+            item.Find("Label1").GetComponent<UILabel>().color = Color.green;
+            item.Find("Label2").GetComponent<UILabel>().color = Color.green;
+            item.Find("Label3").GetComponent<UILabel>().color = Color.green;
         }
     }
 
@@ -146,6 +127,29 @@
         // Stops the "send" loading indicator so it does not remain after this window is destroyed,
         // for example before any union reply has arrived.
         Wait.stopWait("send");
+    }
+    /// <summary>
+    /// Clones the template item as one list row, places it by index and fills its three labels.
+    /// </summary>
+    /// <returns>The Transform of the new row.</returns>
+    private Transform CreateRow(Transform model, string rowName, int index, string name, string lv, string profession)
+    {
+        Transform item = MathOperation.Clone(model, rowName).transform;
+        // Each row is offset 43 units per index below the template; for example, the third row
+        // (index 2) sits 86 units lower.
+        item.localPosition -= index * 43 * Vector3.up;
+        SetLabel(item.Find("Label1"), name);
+        SetLabel(item.Find("Label2"), lv);
+        SetLabel(item.Find("Label3"), profession);
+        return item;
+    }
+    /// <summary>
+    /// Returns the localized profession text for a profession number given as text.
+    /// </summary>
+    private string GetProfession(string profession)
+    {
+        // Builds a localization key such as "professional 3" from the profession number.
+        return Localization.Localize(string.Join(" ", new string[] { "professional", profession }));
     }
     /// <summary>
     /// 点击公会成员某一条信息
@@ -257,8 +261,8 @@
                     {
                         continue;
                     }
-                    string profession = Localization.Localize(string.Join(" ", new string[] { "professional", info.vocation.ToString() }));
-                    AddMember(info.roleId, new string[] { info.name,info.lv.ToString(),profession}); 
+                    string profession = GetProfession(info.vocation.ToString());
+                    AddMember(info.roleId, info.name, info.lv.ToString(), profession);
                 } 
             }
         }
@@ -269,21 +273,19 @@
     /// 合成公会信息
     /// </summary>
     /// <param name="playerId"></param>
-    /// <param name="strArray"></param>
-    private void AddMember(int playerId, params string[] strArray)
-    {
-        // For a duplicate role id the first entry is kept. With fewer than three strings, name, lv
-        // and profession stay null.
+    /// <param name="name"></param>
+    /// <param name="lv"></param>
+    /// <param name="profession"></param>
+    private void AddMember(int playerId, string name, string lv, string profession)
+    {
+        // For a duplicate role id the first entry is kept.
         if (!receiverDic.ContainsKey(playerId))
         {
             ReceiverInfo info = new ReceiverInfo();
             info.playerId = playerId;
-            if (strArray != null && strArray.Length >= 3)
-            {
-                info.name = strArray[0];
-                info.lv = strArray[1];
-                info.profession = strArray[2];
-            }
+            info.name = name;
+            info.lv = lv;
+            info.profession = profession;
             receiverDic.Add(playerId, info);
         }
     }
